AUScalarAnimations declares AnimationType with Once, Loop, PingPongOnce and PingPongLoop, but the playback code never consults it. A tween can only run one way and then stop or snap back, so a pulse or a hover needs outside help. Make the animation type selectable in the inspector and from scripts, and make each type do what its name says, with a round trip counting as one cycle. Allow an optional hold at the turning point, and let scripts ask whether the tween is on its way back. Components that choose no type must play exactly as today.

The enum promises more than the component delivers. AnimationType lists a single play, a repeat, one round trip and a repeated round trip, each with a short remark beside it, yet the code that advances the tween takes its timing, cycle limit and direction only from the settings m_loop_num, m_delay, m_duration and m_reverse_direction. Nothing in the tween step knows about a way back, so the two ping-pong entries are words without behaviour.

The cause sits in how a cycle ends. Once m_current_time minus m_delay exceeds m_duration, m_cur_loop goes up, and then either m_is_finished becomes true or the clock returns to zero. The direction is decided only by m_reverse_direction, which is the same for every cycle. With more than one cycle the values therefore run from start to end, jump to the start and run again.

A caller could flip reverse_direction between cycles to imitate a round trip. That is a poor substitute: m_cur_loop would count each half as a whole cycle, m_delay would be waited out at both ends, and every user of the component would have to write the same bookkeeping. The component already owns the clock and the count, so the turn belongs here.

I split a cycle into legs. A one-way cycle has one leg, a round trip has two, and each leg lasts m_duration. A single flag, m_is_returning, records which leg is running. When the way out of a round trip ends, the flag is set and the clock goes to zero without touching m_cur_loop. When the way back ends, the cycle is counted the way it is now.

The obvious alternative is to keep no flag and fold one long clock over both legs. It needs less state, but it misses the far end. With a duration of 1, no delay and frames of 0.4 seconds, the folded time goes 0.4, 0.8 and then 0.8 again at clock 1.2, so the end values are never shown. Today Mathf.Min clamps the last frame of a cycle to exactly 1, and I want the turning point to have that same guarantee. Ending a leg and restarting the clock gives it.

The price is that the overrun at the turn is discarded, here 0.2 seconds. The present code already does that between cycles, where the clock is set to 0.0f instead of keeping the remainder. A round trip therefore drifts slightly with the frame rate, just as a repeated one-way tween does, and I prefer one rule for both over a special case at the turn.

Take a concrete run with duration 1, delay 0, frames of 0.4 seconds, reverse off and m_loop_num at 1. The present lines give t before easing as 0.4, 0.8 and 1, and the third frame raises m_cur_loop to 1 and finishes. With PingPongOnce the same three frames give 0.4, 0.8 and 1, but the third one turns around. The next three give 0.6, 0.2 and 0, and only then does m_cur_loop become 1 and the animation finish, resting on the start values.

With the type left at None and m_loop_num at 3, both versions give 0.4, 0.8, 1 three times over and finish when the count reaches 3. This is the compatibility case that matters most. None is the zero value and also the field's initial value, so a component saved before the field existed ends up there, and in that mode m_loop_num still supplies the limit, including its rules that a negative value never ends and that 0 behaves like 1.

For the other types the limit comes from the type itself: 1 for Once and PingPongOnce, and a negative number for Loop and PingPongLoop. I considered letting m_loop_num cap the repeating types as well, but its initial value is 1, so choosing Loop in the inspector would play once until a second field was also changed. Letting the type win is easier to predict, and the comments on the field and on loop_number have to say so.

Direction needs care because two things can now flip t. With m_reverse_direction set, the way out runs from end to start, so the way back must run from start to end. The two flips cancel, so t is flipped exactly when m_reverse_direction and m_is_returning differ. The flip stays before easing, as it is now, which means the way back retraces the same curve in mirror image and the values join up at the turn whatever easing is chosen.

The wait needs a decision too. The present delay precedes each cycle, and it should not silently appear at the far end as well. I give the turning point its own setting, m_turn_delay, which is zero unless someone sets it. Because the clock restarts for each leg, the choice is simply which of the two waits applies. While the hold lasts, the method returns early just as it does for m_delay, so the far-end values stay in place.

Changing the type during playback falls out sensibly. Switching from a ping-pong type to Loop on the way back lets that leg complete, after which the cycle is counted and the next one is one-way. Switching to a ping-pong type on the way out makes the tween turn when that leg ends. Switching an endless animation to Once ends it when the current cycle closes, since m_cur_loop is then at least 1.

When the last cycle ends I deliberately leave the clock and m_is_returning as they are. If something resumes a finished round trip and another step is computed, clearing the flag would make the clamped t jump to the far end, while leaving it keeps the start values. The play method clears the flag next to the clock and the count, so a replay always begins with the way out. The public returning property also requires that the animation is unfinished, so a completed trip does not claim to be still under way.

A test should drive update directly with fixed steps and pin down the two runs above, plus PingPongOnce with reverse on, which should begin and end on the end values. It should check that current_loop stays 0 across the turn, that a turn_delay of 0.5 holds the far end while delay applies only before the way out, and that a leg ends only when the clock is strictly past the duration: with steps of 0.5 and a duration of 1, the turn comes at 1.5, not at 1. It should also stop a round trip midway, call play, and see returning report false.

@@ -2,7 +2,9 @@
  * Tweens a transform offset and an alpha value between serialized start and end values. Each frame
  * Update calls update, which advances the clock, waits out the delay and normalizes time to t in
  * [0, 1]. It optionally reverses t, passes it through the chosen easing curve and lerps position,
- * rotation, scale and alpha, then counts finished cycles and stops after the loop limit. Update
+ * rotation, scale and alpha. A cycle is one leg from start to end or, for the ping-pong types, a
+ * way out and a way back. Finished cycles are counted, and the tween stops at the limit set by the
+ * animation type, or by the loop number when the type is None. Update
  * then writes the captured initial transform plus the current offsets back every frame, even when
  * not playing. State changes are broadcast to enabled AUScalarAnimationsListener components on the
  * same GameObject.
@@ -20,7 +22,7 @@
 	{
 		public enum AnimationType
 		{
-			None = 0,
+			None = 0,        //< One way, loop_number decides how often
 			Once,            //< 1 time
 			Loop,            //< Repeat
 			PingPongOnce,    //< 1 round trip
@@ -57,17 +59,32 @@
 
 		/// <summary>
 		/// Number of cycles to run. Any negative value loops without end, and 0 behaves like 1
-		/// because the count is checked only after a cycle ends.
+		/// because the count is checked only after a cycle ends. It is read only while the
+		/// animation type is None; every other type brings its own count.
 		/// </summary>
 		[SerializeField]
 		private int m_loop_num = 1;
 
 		/// <summary>
+		/// Decides whether a cycle is one way or a round trip, and how many cycles are run. None
+		/// plays one way and leaves the count to m_loop_num.
+		/// </summary>
+		[SerializeField]
+		private AnimationType m_animation_type = AnimationType.None;
+
+		/// <summary>
 		/// Seconds waited before each cycle, since starting a new cycle resets the clock to zero.
 		/// </summary>
 		[SerializeField]
 		private float m_delay;
 
+		/// <summary>
+		/// Seconds a round trip holds at its turning point before the way back. One-way types never
+		/// use it.
+		/// </summary>
+		[SerializeField]
+		private float m_turn_delay = 0.0f;
+
 		[SerializeField]
 		private bool m_play_default_at_begin = false;
 
@@ -76,7 +93,7 @@
 
 		/// <summary>
 		/// When set, t is flipped before easing, so the tween runs from the end values to the start
-		/// values.
+		/// values. A round trip then sets out from the end values and comes back to them.
 		/// </summary>
 		[SerializeField]
 		private bool m_reverse_direction = false;
@@ -123,9 +140,16 @@
 		private bool m_is_playing = false;
 
 		/// <summary>
-		/// Seconds since the current cycle began, including the delay.
+		/// Seconds since the current leg began, including the wait before it. A one-way cycle has a
+		/// single leg, so there this is the time since the cycle began.
 		/// </summary>
 		private float m_current_time = 0;
+
+		/// <summary>
+		/// True during the way back of a round trip. It keeps its value when the last cycle ends,
+		/// so that the final values still match the leg they were computed for.
+		/// </summary>
+		private bool m_is_returning = false;
 
 		/// <summary>
 		/// When true, the transform values read in Start are the base the offsets are added to;
@@ -289,6 +313,36 @@
 			set { m_delay = value; }
 		}
 
+		/// <summary>
+		/// Seconds to hold at the turning point of a round trip.
+		/// </summary>
+		public float turn_delay
+		{
+			get { return m_turn_delay; }
+			set { m_turn_delay = value; }
+		}
+
+		/// <summary>
+		/// How the animation repeats. A change made while playing takes effect when the current leg
+		/// ends.
+		/// </summary>
+		public AnimationType animation_type
+		{
+			get { return m_animation_type; }
+			set { m_animation_type = value; }
+		}
+
+		/// <summary>
+		/// True while an unfinished round trip is on its way back, including the hold before it.
+		/// </summary>
+		public bool returning
+		{
+			get { return m_is_returning && m_is_finished == false; }
+		}
+
+		/// <summary>
+		/// Cycles to run while animation_type is None. Every other type ignores it.
+		/// </summary>
 		public int loop_number
 		{
 			get { return m_loop_num; }
@@ -296,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// The index of the animation's cycle, zero-based, automatically updated.
+		/// The index of the animation's cycle, zero-based, automatically updated. A round trip
+		/// counts as one cycle.
 		/// </summary>
 		public int current_loop
 		{
@@ -442,7 +497,7 @@
 					}
 					break;
 				case EasingType.EaseInplaceBounce:
-					// Three full sine periods over the cycle. Vector3.Lerp and Mathf.Lerp clamp t
+					// Three full sine periods over each leg. Vector3.Lerp and Mathf.Lerp clamp t
 					// to [0, 1], so the negative half of each period holds the start values and
 					// the tween ends back at the start.
 					ret = Mathf.Sin(((float)Math.PI * 6) * a);
@@ -471,6 +526,81 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cycle consists of a way out and a way back.
+		/// </summary>
+		private bool is_round_trip()
+		{
+			return m_animation_type == AnimationType.PingPongOnce
+				|| m_animation_type == AnimationType.PingPongLoop;
+		}
+
+		/// <summary>
+		/// Number of cycles after which the animation ends. A negative value means no end.
+		/// </summary>
+		private int cycle_limit()
+		{
+			switch (m_animation_type)
+			{
+				case AnimationType.Once:
+				case AnimationType.PingPongOnce:
+					return 1;
+				case AnimationType.Loop:
+				case AnimationType.PingPongLoop:
+					return -1;
+				default:
+					return m_loop_num;
+			}
+		}
+
+		/// <summary>
+		/// Normalizes the time spent in the current leg and applies its direction.
+		/// </summary>
+		/// <param name="leg_time"> Seconds since the wait before the leg ended. </param>
+		private float leg_progress(float leg_time)
+		{
+			float t = Mathf.Min(1.0f, leg_time / m_duration);
+
+			// The way back of a reversed animation is flipped twice, which is no flip at all.
+			if (m_reverse_direction != m_is_returning)
+			{
+				//Goes from end to start
+				t = 1.0f - t;
+			}
+
+			return t;
+		}
+
+		/// <summary>
+		/// Turns a round trip around, or counts the finished cycle and starts the next one.
+		/// </summary>
+		private void finish_leg()
+		{
+			if (is_round_trip() && m_is_returning == false)
+			{
+				//Way out is done, the cycle goes on with the way back
+				m_is_returning = true;
+				m_current_time = 0.0f;
+				return;
+			}
+
+			//Start next loop
+			m_cur_loop++;
+
+			int limit = cycle_limit();
+			if ((limit >= 0) && (m_cur_loop >= limit))
+			{
+				m_is_finished = true;
+			}
+			else
+			{
+				// The clock goes back to zero rather than keeping the overrun, so the next cycle
+				// waits out the delay again.
+				m_is_returning = false;
+				m_current_time = 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Updates the animation
 		/// </summary>
 		/// <param name="dt"> time elapsed since last frame. </param>
@@ -487,18 +617,14 @@
 
 			//Tweening
 			//Wait if delay is nonzero
-			if (m_current_time < m_delay)
+			float wait = m_is_returning ? m_turn_delay : m_delay;
+			if (m_current_time < wait)
 			{
 				return;
 			}
 
 			//Normalize time
-			float t = Mathf.Min(1.0f, (m_current_time - m_delay) / m_duration);
-			if (m_reverse_direction)
-			{
-				//Goes from end to start
-				t = 1.0f - t;
-			}
+			float t = leg_progress(m_current_time - wait);
 			t = easing_function(m_easing_type, t);
 
 			//Animate
@@ -508,24 +634,10 @@
 			m_cur_alpha = Mathf.Lerp(m_start_alpha, m_end_alpha, t);
           
 
-			//Check for loop
-			if (m_current_time - m_delay > m_duration)
-			{
-				//Start next loop
-				m_cur_loop++;
-
-				// When the limit is not reached, the clock goes back to zero rather than keeping
-				// the overrun, so the next cycle waits out the delay again.
-				if ((m_loop_num >= 0) && (m_cur_loop >= m_loop_num))
-				{
-					m_is_finished = true;
-				}
-				else
-				{
-					//Reset current time to 0.0f to start new loop
-
-					m_current_time = 0.0f;
-				}
+			//Check for the end of the leg
+			if (m_current_time - wait > m_duration)
+			{
+				finish_leg();
 			}
 
 			//Stop if finished
@@ -545,6 +657,7 @@
 		public void play()
 		{
 			m_is_finished = false;
+			m_is_returning = false;
 			m_is_playing = true;
 			m_current_time = .0f;
 			m_cur_loop = 0;
